The contact text on the cover page is usually several lines long: address, phone and email. Today the cover writes all of it into a single cell. Excel does not show the line breaks there, so the lines run together into one long string that spills across the cover. Each contact line should get its own row in the same small grey style. Stray blank lines and surrounding spaces should be ignored. The 3D image should still sit below the whole contact block. A cover with a single-line or empty contact text should look exactly as it does now.

The cover is drawn by `WriteCoverSheet`, which writes each text through the local helper `Linea`. That helper puts the string into one cell at column 2, sets size, bold and colour, and advances `row`. The contact block is the last call: `Linea(data.ContactText, 10, false, "#555555")`. The contact text comes from `BuildCoverData` through `Primero`, which trims only the ends of the whole string. Any line breaks inside it stay as they are. The company profile's contact text is probably edited as a multi-line field, so breaks like these are the normal case, not an oddity.

A cell that holds `\n` or `\r\n` without wrap enabled shows its content on one line in Excel. Nothing in `Linea` turns wrapping on. A contact text such as "Calle 1\r\nTel. 555\r\n\r\nHorario 9-18" therefore lands in a single cell and reads as one run-together line. It overflows to the right across columns C to H. The gap the user left between lines is lost too.

I could switch on `WrapText` for that one cell. The row would then grow tall, but the text would wrap at the column width of 14 in column B, and all the other lines on the cover overflow freely instead. That gives a narrow, awkward block. It also does nothing about blank lines or stray spaces. Writing one row per line fits how the rest of the cover is built: every piece of text is its own `Linea` row. `row` already moves on with each call, so the 3D image anchored at `row + 1` ends up below the last contact line with no extra work.

To do that I want the text split in one place. I add an internal static `SplitLines` next to the image helpers. It normalises `\r\n` and lone `\r` to `\n` and splits with `TrimEntries | RemoveEmptyEntries`. For null or whitespace input it returns an empty array. `CoverData` gets a read-only `ContactLines` property that returns `SplitLines(ContactText)`. The nested class can reach the enclosing class's static members, so no extra plumbing is needed. `ContactText` itself stays exactly as `BuildCoverData` builds it. Callers that read or set it, such as the view model that assembles the cover before export, see the same value as today. The only visible difference is in the written sheet.

In `WriteCoverSheet` the single `Linea` call becomes a loop over `data.ContactLines`. Each line keeps the same size 10, not bold, colour "#555555". The `row++` that leaves a gap before the block stays where it is, so the spacing above the contact block does not change.

Take the example above. Today it produces one cell, in the row after the gap, holding the full string with its breaks. The image sits two rows below that, with one empty row in between. With the new lines it produces three rows: "Calle 1", "Tel. 555" and "Horario 9-18". The blank line is dropped and the image starts two rows further down than before. With a single-line contact "Tel. 555" both versions write one identical row. With an empty contact text `SplitLines` returns nothing, so no row is written. That matches the early return `Linea` makes today for blank text, and the image lands where it did before.

Only the sheet reflects the change. `CompanyProfile` keeps its shape and the JSON it is loaded from is untouched. The hidden assets sheet and its chunked base64 format are not involved. I update the `CompanyProfile` summary to say the contact text may span several lines, because the cover now relies on that.

A test should pin down several things. `SplitLines` must handle mixed `\r\n`, `\n` and `\r` endings, blank lines and padded lines. Null and whitespace-only input must give an empty array. A cover written with a three-line contact text must have those lines in consecutive rows of column B in the grey colour. A single-line contact must still occupy exactly one row.

@@ -7,7 +7,8 @@
 namespace Bribenia.Services;
 
 /// <summary>
-/// Perfil de la empresa que firma las portadas: nombre y texto de contacto.
+/// Perfil de la empresa que firma las portadas: nombre y texto de contacto. El contacto puede
+/// ocupar varios renglones (dirección, teléfono...); en la portada cada uno va en su fila.
 /// </summary>
 public sealed class CompanyProfile
 {
@@ -35,6 +36,13 @@
         public string ProjectStatus { get; set; } = "";
         public string CompanyName { get; set; } = "";
         public string ContactText { get; set; } = "";
+
+        /// <summary>
+        /// El texto de contacto partido en renglones, sin espacios sobrantes ni renglones
+        /// vacíos. Cada uno ocupa su propia fila en la portada.
+        /// </summary>
+        public string[] ContactLines => SplitLines(ContactText);
+
         public string Date { get; set; } = "";
         public string CurrencyCode { get; set; } = "";
         public bool ShowTotal { get; set; }
@@ -138,10 +146,23 @@
             row++;
         }
         row++;
-        Linea(data.ContactText, 10, false, "#555555");
+        // Excel no muestra los saltos de línea de una celda sin ajuste: un renglón por fila.
+        foreach (var renglon in data.ContactLines)
+            Linea(renglon, 10, false, "#555555");
 
         if (data.Logo is { Length: > 0 }) Imagen(ws, data.Logo, ws.Cell(1, 8), 60);
         if (data.Image3D is { Length: > 0 }) Imagen(ws, data.Image3D, ws.Cell(row + 1, 2), 360);
+    }
+
+    /// <summary>
+    /// Parte un texto en renglones con cualquier fin de línea (\r\n, \n o \r), recortando cada
+    /// uno y descartando los vacíos. Sin texto, ningún renglón.
+    /// </summary>
+    internal static string[] SplitLines(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return Array.Empty<string>();
+        return texto.Replace("\r\n", "\n").Replace('\r', '\n')
+            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static void Imagen(IXLWorksheet ws, byte[] bytes, IXLCell celda, int alto)
